Saving all checkpoint images leaves the player running. If the video is playing, it moves on during the wait before each shot, so the picture misses its checkpoint. Every checkpoint after the first is also sought only to a tenth of a second. The run can't be stopped, a second press tangles it, and an empty list throws.

Hold the video during the run, shoot each checkpoint at its own time, show progress, and return to the previous position and playback afterwards. A second press should stop the run and return likewise. Play, pause, step, mark, delete or the slider should end it where it stands.

The image export is a chain of timed calls. SaveAllImage sets index to 0, seeks vPlayer to the first checkpoint plus mPlayGap and schedules SaveAllImageTow two seconds later. That method captures the current index and schedules ChangeImage after one more second, and ChangeImage moves on to the next checkpoint. Nothing in this chain looks at whether the video is playing, and nothing remembers that a run is under way. Those two omissions account for most of what goes wrong.

The worst effect is on the pictures themselves. The two second wait exists so the frame has time to show, but assigning vPlayer.time does not stop a player that is running. Take checkpoints at 0.5 and 1.23 with an offset of 0.05, and press the button while the video plays at normal speed. The first seek goes to 0.55, the clip runs on for two seconds, and the capture happens with the playhead near 2.55. The image carries the first checkpoint's number but most likely shows a pose from two seconds later.

The second checkpoint has another problem on top of that. ChangeImage formats the target with "0.0" and parses it back, so 1.28 becomes 1.3, whereas SaveAllImage uses the unrounded sum for the first one. The two seeks do the same job and should agree. I see no reason in the code for the rounding, and for a pose tied to a marked time the exact value is the right one. With a single seek step shared by both, the two targets become 0.55 and 1.28, and the held player is still there when the capture fires.

For holding the video I use what the buttons already rely on. btnPause calls EdPause when the status is Playing, and btnPlay calls EdResume when it is Paused. So the run notes whether the status was Playing when it began and pauses through EdPause only in that case. Setting vPlayer directly would be shorter, but it would probably leave editorStatus saying Playing over a stopped player, and the buttons decide by that status. If the status is Idle or already Paused, the run leaves it as it finds it.

Since the run now stops playback, it owes the user a way back. At the start I store vPlayer.time, and at the end I seek there again and call EdResume if the run was what paused the video. I also require the status to be Paused at that moment, so that a status changed by some other path in the meantime is not overridden. Today nothing returns the playhead after the last checkpoint, so anyone who exports in the middle of a review has to find their place again.

The next issue is the second press. At present it sets index back to 0 while the earlier scheduled call is still pending, so two chains run over one shared index. Each ChangeImage then advances the index under the other chain, and checkpoints can be skipped or captured while the playhead is heading somewhere else. A full run takes three seconds per checkpoint, so an impatient second click is easy to imagine. I could ignore it, but the run also lacks any way to be called off, and making the same button do that solves both.

Stopping therefore cancels both scheduled names, SaveAllImageTow and ChangeImage, because either may be the pending one depending on when the press arrives. The button then restores the position and playback exactly as a completed run does. A further press starts from the first checkpoint again. Images already written stay on disk, and a new run most likely writes the same names over them.

The other controls need a different answer. If someone presses play, pause, back, next or grabs the slider during a run, the chain would drag the playhead away from them at the next step. Marking and deleting are worse, because they change the list that index counts through, and the image number follows that position. So each of these first ends the run and then does its usual work. I don't restore the old position there: the user has just asked for something at the present playhead, and a seek immediately before a step or a mark could well confuse it.

It follows that taking over with pause leaves the video paused at the checkpoint, and taking over with play resumes from that checkpoint, since the status is Paused by then. The call that ends the run does nothing when no run is active, so outside an export these handlers behave as they do now. The two small offset buttons are also called from the editor class, and I leave them out on purpose: the offset is read afresh at every seek, so a change during a run just applies from the next checkpoint on.

I considered turning the chain into a coroutine, which would read more naturally as a loop. It would also do away with ChangeImage and SaveAllImageTow as public methods, and it stops silently when the game object is deactivated, which would leave the running state set with nothing behind it. The methods may be wired up in a scene, though that would still have to be checked. Keeping Invoke with the same names and the same two delays costs little and leaves the capture step itself untouched.

Progress needs somewhere to appear. The time label is rewritten by the editor class, so text placed there would probably vanish at once, and the speed label has its own writer too. I add a separate label field, lb_Capture, which has to be assigned in the scene. Until it is, the same text still goes to the console, in the way the mark and delete buttons already report. With two checkpoints it reads 1/2, then 2/2, then a message that the run is complete.

An empty list is the remaining case. SaveAllImage indexes element 0 straight away, which throws when there are no checkpoints. That check now comes before any state is set or the video is paused, so the press only reports that there is nothing to capture. It has to come first, since otherwise the failure would leave a run marked as active and the player paused for no reason.

A failure in the middle is less tidy but bearable. If a checkpoint's time cannot be parsed, or the capture throws, the next call is never scheduled, just as today, and the run stays marked as active. The next press then counts as a stop, which puts the video back, and the one after that starts afresh. I prefer this to catching the exception, because the error should remain visible in the console. One thing to check is whether the editor class can resume playback without going through these buttons; if it can, the run would not notice.

A test in play mode should pin down the seek targets first: 0.55 and 1.28 for the example above, with the player paused at both captures. It should then verify that a run begun while playing at 40.0 ends with a seek to 40.0 and playback resumed, and that one begun while paused stays paused. A second press during either wait should leave no scheduled call behind and restore the position. Deleting a checkpoint during a run should likewise cancel the chain before the list changes, and an empty list should neither throw nor touch the player.

@@ -32,7 +32,14 @@
     public UITexture m_Imgae;
     public UILabel m_curTime;
     public RenderTexture m_render;
+    // Optional: shows how far a checkpoint capture run has got. The same text goes to the console.
+    public UILabel lb_Capture;
     bool isOpenImi;
+    // State of a capture run: whether one is under way, where the playhead stood when it began,
+    // and whether the run had to pause a playing video.
+    bool m_isCapturing = false;
+    double m_captureReturnTime = 0;
+    bool m_captureWasPlaying = false;
     public NodeUiManager m_NodeUiManager;
     public void Start()
     {
@@ -144,6 +151,8 @@
     }
     public void btnPlay()
     {
+        // A capture run holds the video, so playing by hand ends the run first.
+        InterruptCapture();
         // Idle first loads the clip and then plays; Paused resumes; Playing and Editor are left
         // unchanged.
         if (MonoSingleton<DanceToolEditor>.instance.editorStatus == EditorStatus.Idle)
@@ -161,6 +170,8 @@
 
     public void btnPause()
     {
+        // During a capture run the video is already held; this leaves it at the current checkpoint.
+        InterruptCapture();
         if (MonoSingleton<DanceToolEditor>.instance.editorStatus == EditorStatus.Playing)
             MonoSingleton<DanceToolEditor>.instance.EdPause();
 
@@ -168,10 +179,12 @@
 
     public void btnBack()
     {
+        InterruptCapture();
         MonoSingleton<DanceToolEditor>.instance.EdBack();
     }
     public void btnNext()
     {
+        InterruptCapture();
         MonoSingleton<DanceToolEditor>.instance.EdNext();
     }
     public void btnMark()
@@ -179,6 +192,8 @@
         Debug.Log("开启打点界面！");
 
         Debug.Log("添加点！");
+        // A new node shifts the list positions that a capture run counts through.
+        InterruptCapture();
         MonoSingleton<DanceToolEditor>.instance.EdMark(m_NodeUiManager.m_inputAngleLimit.Count,m_NodeUiManager.m_inputWeight.Count);
 
         m_NodeUiManager.CreateUiNodeList(MonoSingleton<DanceToolEditor>.instance.m_DanceLogicData);
@@ -187,6 +202,8 @@
     public void btnMarkDel()
     {
         Debug.Log("删除点！");
+        // Removing a node shifts the list positions that a capture run counts through.
+        InterruptCapture();
         // Acts on the first selected row only. Its m_id must equal the node's m_CurrentTime string
         // for RemoveDeviation to match. The list is rebuilt afterwards whether or not anything was
         // removed.
@@ -221,14 +238,79 @@
     //保存所有打点图片--------------------------
     public void SaveAllImage()
     {
+        // A press during a run calls it off and puts the video back, so there is never a second
+        // chain working on the same index.
+        if (m_isCapturing)
+        {
+            InterruptCapture();
+            RestorePlayback();
+            return;
+        }
+        if (MonoSingleton<DanceToolEditor>.instance.m_DanceLogicData.m_DanceLogicList.Count == 0)
+        {
+            ShowCaptureState("没有打点，无法截图！");
+            return;
+        }
+        BeginCapture();
+        SeekToCheckpoint();
+    }
+
+    void BeginCapture()
+    {
         index = 0;
-        // Starts the capture chain at the first checkpoint, seeking to its time plus the sync
-        // offset; an empty list makes this indexing throw. The 2 s wait gives the frame time to
-        // show before capture.
-        MonoSingleton<DanceToolEditor>.instance.vPlayer.time = double.Parse(MonoSingleton<DanceToolEditor>.instance.m_DanceLogicData.m_DanceLogicList[index].m_CurrentTime) + MonoSingleton<DanceToolEditor>.instance.mgr.mPlayGap;
-        // Invoke finds methods by name, so renaming SaveAllImageTow or ChangeImage breaks the
-        // chain.
+        m_isCapturing = true;
+        m_captureReturnTime = MonoSingleton<DanceToolEditor>.instance.vPlayer.time;
+        m_captureWasPlaying = MonoSingleton<DanceToolEditor>.instance.editorStatus == EditorStatus.Playing;
+        // A playing video would run past the checkpoint during the wait before each capture.
+        if (m_captureWasPlaying)
+        {
+            MonoSingleton<DanceToolEditor>.instance.EdPause();
+        }
+    }
+
+    // Seeks to the checkpoint at index, its time plus the sync offset, and schedules its capture.
+    void SeekToCheckpoint()
+    {
+        DanceLogicData data = MonoSingleton<DanceToolEditor>.instance.m_DanceLogicData;
+        double markTime = double.Parse(data.m_DanceLogicList[index].m_CurrentTime);
+        MonoSingleton<DanceToolEditor>.instance.vPlayer.time = markTime + MonoSingleton<DanceToolEditor>.instance.mgr.mPlayGap;
+        ShowCaptureState(string.Format("截图中 {0}/{1}", index + 1, data.m_DanceLogicList.Count));
+        // The 2 s wait gives the frame time to show before capture. Invoke finds methods by name,
+        // so renaming SaveAllImageTow or ChangeImage breaks the chain.
         Invoke("SaveAllImageTow", 2);
+    }
+
+    // Ends a run where it stands, leaving the playhead alone; does nothing when none is under way.
+    void InterruptCapture()
+    {
+        if (!m_isCapturing)
+        {
+            return;
+        }
+        // Either step may be the pending one, depending on which wait the run is in.
+        CancelInvoke("SaveAllImageTow");
+        CancelInvoke("ChangeImage");
+        m_isCapturing = false;
+        ShowCaptureState("截图中断！");
+    }
+
+    // Returns to where the playhead stood before the run, and plays on if the run paused the video.
+    void RestorePlayback()
+    {
+        MonoSingleton<DanceToolEditor>.instance.vPlayer.time = m_captureReturnTime;
+        if (m_captureWasPlaying && MonoSingleton<DanceToolEditor>.instance.editorStatus == EditorStatus.Paused)
+        {
+            MonoSingleton<DanceToolEditor>.instance.EdResume();
+        }
+    }
+
+    void ShowCaptureState(string text)
+    {
+        Debug.Log(text);
+        if (lb_Capture != null)
+        {
+            lb_Capture.text = text;
+        }
     }
 
     public void ChangeImage()
@@ -237,13 +319,12 @@
         // The chain ends once index passes the last node.
         if (index >= MonoSingleton<DanceToolEditor>.instance.m_DanceLogicData.m_DanceLogicList.Count)
         {
+            m_isCapturing = false;
+            RestorePlayback();
+            ShowCaptureState("截图完成！");
             return;
         }
-        double temp = double.Parse(MonoSingleton<DanceToolEditor>.instance.m_DanceLogicData.m_DanceLogicList[index].m_CurrentTime) + MonoSingleton<DanceToolEditor>.instance.mgr.mPlayGap;
-        // The seek is rounded to one decimal, e.g. time 1.23 with offset 0.05 gives 1.28, which
-        // seeks to 1.3.
-        MonoSingleton<DanceToolEditor>.instance.vPlayer.time = double.Parse(temp.ToString("0.0"));
-        Invoke("SaveAllImageTow", 2);
+        SeekToCheckpoint();
     }
 
     public void SaveAllImageTow()
@@ -265,6 +346,8 @@
 
     public void PressToSlider()
     {
+        // Dragging and a capture run would both move the playhead, so the run gives way.
+        InterruptCapture();
         // Pressing the slider enters Editor so OnProcessChange can seek; releasing pauses, which
         // lets FixedUpdate update the pose again.
         MonoSingleton<DanceToolEditor>.instance.EdMove();
